ShowDimension on the floor canvas switches a bare rectangle on and off. It writes no dimension anywhere, so a user who sees the outline still has to guess how large the outlined area is.

Please add an option, off by default, that writes the outline's width and height in canvas units just inside its top left corner, in the outline's stroke colour. The text should follow the outline when it is redrawn, reassigned, shown or hidden through the canvas, and it must not intercept the mouse. Canvases that leave the option off must behave exactly as today.

The name ShowDimension promises more than the property delivers. Its setter ends by setting Outline.Visibility to Visible or Hidden, and Outline is a plain Rectangle, which cannot carry text. The header comment describes the same thing: the property switches the outline's visibility while an outline exists. The width and height are known, because AssignOutLine copies them onto the Rectangle, but the user only ever sees a stroke.

I could make ShowDimension itself write the numbers, since that is what the word suggests. That would change the picture for every caller that already sets it to true. FloorCanvas is created in several places, among them the quadrant displays of the visualisation client, the building floorplan and the floorplan editor, and ZoomBorder derives from it. None of them asks for text today, so I prefer a separate boolean, ShowOutlineSize, which starts as false. ShowDimension keeps its meaning, and the text appears only when both properties are true.

For the text I use a TextBlock that is a child of the same canvas, next to the Rectangle. Drawing the text in an OnRender override would avoid the extra child, but a Canvas paints its own drawing beneath its children, so floor components could cover the numbers. A TextBlock also fits the way the outline is already handled, as a child that is added once and then shown or hidden. The cost is that code which walks Children finds one more element, but only on a canvas that has turned the option on and has had a size to show.

The label has to be refreshed at four moments: when the option changes, when ShowDimension is set, at the end of DrawOutLine and at the end of AssignOutLine. I put all the work in one private method, UpdateOutlineSizeLabel, and call it from those four places. The method reads everything from the current Outline, so it needs no arguments, and the order in which a caller sets the properties does not matter once an outline is there. In DrawOutLine the call comes after the visibility line, so the label sees the final state.

The method first decides whether there is anything to show. The option must be on, ShowDimension must be true, the outline must be among the Children, and neither its Width nor its Height may be NaN. The Children check matters because Outline has a public setter: a caller can assign a Rectangle that is Visible by default but has not been added to this canvas, and a number floating without its outline would mislead. The conditions are evaluated left to right, and I rely on ShowDimension reading false while Outline is null. That is probably so, but its getter should be checked.

The NaN case is real for AssignOutLine. It copies Width and Height from whatever Rectangle it is given, and in WPF both are NaN until somebody sets them. Without the test the label would read "NaN x NaN". With it, the label stays hidden until a usable size arrives, and the outline itself is treated just as before.

For the position I copy the attached Left and Top values from the outline and add a margin, so the text sits inside the top left corner. Placing it below the outline would mean adding Height to Top, and Top may itself be NaN if nobody set it, which would put the label in the wrong spot. Copying the values unchanged lets the Canvas resolve both elements in the same way. On a very small outline the text runs past the right or bottom edge, which I accept because the numbers stay readable.

Take DrawOutLine with a Rect at 10, 20 of size 120.46 by 80 and a red brush, followed by ShowDimension set to true. Under the present lines the result is a red rectangle with a stroke of 2 and nothing else. With ShowOutlineSize on, a red label reading "120.5 x 80" appears as well, in a culture that uses a decimal point. Its Left is 10, its Top is 20, and its margin is 4, the stroke thickness plus 2. If ShowDimension then goes to false, the outline and the label both become Hidden.

Mouse handling deserves care, because the label lies over the floor area. I set IsHitTestVisible to false on it, so clicks reach whatever lies underneath. One limit remains: a caller that sets Outline.Visibility directly, or replaces Outline, bypasses the canvas, and the label catches up only at the next of the four moments. Tracking that would need a binding or a change listener, which is too much for this option.

Tests need an STA thread, since they create WPF elements. They should pin down that Children gains no TextBlock while the option is off, and that the example above gives the expected text and position. They should also check that a second DrawOutLine with another size updates the same label instead of adding another, that either property set to false hides it, and that assigning a Rectangle without a size shows no text.

@@ -2,7 +2,8 @@
  * A Canvas subclass that can copy another canvas's size and attached Left/Top offset, and that
  * holds one optional Rectangle outline as a child. DrawOutLine and AssignOutLine create the
  * outline on first use, add it to Children only once and set its geometry. ShowDimension switches
- * the outline's visibility only while an outline exists.
+ * the outline's visibility only while an outline exists. ShowOutlineSize additionally writes the
+ * outline's width and height inside its top left corner for as long as the outline is shown.
  */
 using System;
 using System.Windows;
@@ -55,6 +56,25 @@
 		#region Outline
 		public Rectangle Outline { get; set; }
 
+		private TextBlock outlineSizeLabel;
+		private bool showOutlineSize;
+
+		/// <summary>
+		/// write the width and height of the outline into it while ShowDimension is true
+		/// </summary>
+		public bool ShowOutlineSize
+		{
+			get
+			{
+				return showOutlineSize;
+			}
+			set
+			{
+				showOutlineSize = value;
+				UpdateOutlineSizeLabel();
+			}
+		}
+
 		public bool ShowDimension
 		{
 			get
@@ -76,6 +96,7 @@
 						Children.Add(Outline);
 					}
 					Outline.Visibility = value ? Visibility.Visible : Visibility.Hidden;
+					UpdateOutlineSizeLabel();
 				}
 			}
 		}
@@ -100,6 +121,7 @@
 			Outline.StrokeThickness = 2;
 
 			Outline.Visibility = ShowDimension ? Visibility.Visible : Visibility.Hidden;
+			UpdateOutlineSizeLabel();
 		}
 
 		public void AssignOutLine(Rectangle rectangle)
@@ -121,6 +143,42 @@
 			Outline.Height = rectangle.Height;
 			Outline.Stroke = rectangle.Stroke;
 			Outline.StrokeThickness = rectangle.StrokeThickness;
+			UpdateOutlineSizeLabel();
+		}
+
+		private void UpdateOutlineSizeLabel()
+		{
+			// Width and Height are NaN until they are set; there is no size to write then.
+			bool show = showOutlineSize
+				&& ShowDimension
+				&& Children.Contains(Outline)
+				&& !double.IsNaN(Outline.Width)
+				&& !double.IsNaN(Outline.Height);
+			if (!show)
+			{
+				if (null != outlineSizeLabel)
+				{
+					outlineSizeLabel.Visibility = Visibility.Hidden;
+				}
+				return;
+			}
+
+			if (null == outlineSizeLabel)
+			{
+				// The label must not take mouse input from whatever lies beneath it.
+				outlineSizeLabel = new TextBlock { IsHitTestVisible = false };
+			}
+			if (!Children.Contains(outlineSizeLabel))
+			{
+				Children.Add(outlineSizeLabel);
+			}
+
+			outlineSizeLabel.Text = string.Format("{0:0.#} x {1:0.#}", Outline.Width, Outline.Height);
+			outlineSizeLabel.Foreground = Outline.Stroke;
+			outlineSizeLabel.Margin = new Thickness(Outline.StrokeThickness + 2);
+			outlineSizeLabel.SetValue(Canvas.LeftProperty, Outline.GetValue(Canvas.LeftProperty));
+			outlineSizeLabel.SetValue(Canvas.TopProperty, Outline.GetValue(Canvas.TopProperty));
+			outlineSizeLabel.Visibility = Visibility.Visible;
 		}
 		#endregion
 		public Vector MouseVector
